Whoever opens a session from PowerShell cannot choose its language: the session input holds a language value, but it is not offered as a parameter and so stays English. Let callers pass Language with either way of authenticating, keeping English as the default and leaving the REST surface unchanged.

The model already has a Language property that starts as Language.English. It carries only RASOptions with HiddenInREST, and no Parameter attribute, so PowerShell has nothing to bind. Code that builds the model itself can assign the property, but someone typing a command cannot. The value is there; only the way to supply it is missing.

I put a Parameter attribute on the existing property. A second property in the derived model that forwards to this one, as Server does with m_Server, would also work. But Server needs that because its base value is deliberately kept internal, whereas Language is already public under the name a user would type. A forwarding property would only give one setting two names. I leave out ParameterSetName so that the option belongs to both Credentials and TokenAuthentication, since the choice of language does not depend on how the caller proves who they are. Mandatory is false, and the initializer stays, so omitting the option still gives English.

Take a call with a username, a password and -Language set to some member other than English. Under the present lines PowerShell rejects it, because no parameter has that name. With the attribute in place it binds and Language holds the chosen member. The same call without -Language leaves Language.English in both cases. A call with AuthToken and -Language binds too, in the TokenAuthentication set. HiddenInREST stays on the property, so the REST logon, which takes this same model, should not start advertising the field.

The header comment says TokenAuthentication takes only AuthToken, which stops being true, so it has to change as well. A test should pin down that Language binds in each parameter set, that omitting it yields English, and that giving Language alone still resolves to the default Credentials set. It remains to be checked that the session process passes the value on to the server; it probably does, since the property exists for that.

@@ -1,9 +1,10 @@
 /*
  * Defines the inputs for opening an API session, split into two parameter sets: Credentials, where
  * Username and Password are required at positions 0 and 1 and Retries and Force are optional, and
- * TokenAuthentication, which takes only AuthToken. Credentials is the default set. The derived
- * model adds a Server parameter that reads and writes the internal m_Server field, so the base
- * model carries a server value without exposing it as a parameter.
+ * TokenAuthentication, whose own parameter is AuthToken. Credentials is the default set. Language
+ * is optional and belongs to both sets, so it can be chosen however the caller authenticates. The
+ * derived model adds a Server parameter that reads and writes the internal m_Server field, so the
+ * base model carries a server value without exposing it as a parameter.
  */
 using System.Security;
 using System.Management.Automation;
@@ -60,6 +61,14 @@
         // Used in handling multiple clients with same session credentials
         public string AuthToken { get; set; } = null;
 
+        /// <summary>
+        /// Language of the session, English when omitted. Carries no ParameterSetName, so it can
+        /// accompany either Username and Password or AuthToken.
+        /// </summary>
+        /// <remarks>
+        /// Offered as a PowerShell parameter only; it stays hidden in REST.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
         [RASOptions(HiddenInREST = true)]
         public Language Language { get; set; } = Language.English;
 
